The game-over popup keeps its rules as bare literals: the 380 reward loss per cleared cube, and the 10-diamond replay price, which is written twice in the same check. Both save paths also repeat the same "save level, then write to disk" pair. Retuning a value or changing how progress is stored means editing several scattered lines. These values and the save step should each live in one place, with behaviour unchanged.

Today `UpdateRewardScore` lowers `gameOverReward` by a literal 380 and clamps it at 0 with `System.Math.Max`. `Reborn` checks `diamond >= 10` and then calls `UseDiamond(10)`. Those two 10s must always agree. If someone raises the price in the check but not in the spend, a player with exactly the new price is charged the old one. The doc comments repeat the same figures, so each value lives in two or three places. `AddRewardScore` and `GameOver` each call a `GameManager` level-save method and then `GameManager.Instance.Save()`. The only difference is which level gets recorded: the next one when the target is reached, the same one when the level is failed.

I want two private constants at the top of the class, `RewardLossPerCube` and `RebornDiamondCost`, and I want the comments to name them instead of repeating the numbers. They stay private. `GameManager` only calls the public methods and `ShowGameOverPopup`, so nothing outside the class needs them. For the save pair I'll add a small private `SaveProgress(bool passed)`. It picks `SaveNextLevelData` or `SaveHighestLevelData` and then calls `Save()`, so the "write to disk after choosing the level" rule is written once.

I considered passing the level-save method in as a delegate. That depends on the return type of `SaveNextLevelData` and `SaveHighestLevelData`, which I would still have to check, so a bool is simpler and safe. I'm also not touching the repeated `GameManager.Instance.GetGameStatus()` lookups. They read clearly, and sharing them is not the duplication that causes trouble here.

Nothing observable changes:
- The clamp stays: a reward of 1000 becomes 620 after one call both before and after, and a reward of 200 goes to 0 in both versions.
- A player with 10 diamonds is still charged 10 and reborn.
- A player with 9 still gets the gift offer through `OpenGift`.
- `AddRewardScore` still adds the reward, zeroes it, and saves the next level only when `currentScore >= targetScore`. A score of 5000 against a target of 5000 still advances, and 4999 does not.
- `GameOver` still activates the "failed" object before saving. The save order is unchanged too: level data first, then `Save()`.

`GameManager` calls `AddRewardScore`, `GameOver` and `Close` on the popup, and their signatures and effects stay the same.

A test should pin down the existing behaviour across the refactor:
- The reward after several `UpdateRewardScore` calls, including the clamp at zero.
- The diamond balance after `Reborn` at exactly the cost and one below it.
- That `AddRewardScore` saves the next level only when the target is met.
- That `GameOver` always saves the current level.

@@ -5,6 +5,16 @@
 /// </summary>
 public class GameOverPopup : UIManagerBase
 {
+    /// <summary>
+    /// Reward lost for each of the first ten cubes cleared at game over
+    /// </summary>
+    private const int RewardLossPerCube = 380;
+
+    /// <summary>
+    /// Diamonds spent to replay the level
+    /// </summary>
+    private const int RebornDiamondCost = 10;
+
     #region Prefab定位
 
     /// <summary>
@@ -38,13 +48,13 @@
     }
 
     /// <summary>
-    /// Called for each of the first ten cubes cleared at game over: the reward falls by 380, never
-    /// below 0.
+    /// Called for each of the first ten cubes cleared at game over: the reward falls by
+    /// RewardLossPerCube, never below 0.
     /// </summary>
     public void UpdateRewardScore()
     {
         GameStatus gameStatus = GameManager.Instance.GetGameStatus();
-        gameStatus.gameOverReward = System.Math.Max(gameStatus.gameOverReward - 380, 0);
+        gameStatus.gameOverReward = System.Math.Max(gameStatus.gameOverReward - RewardLossPerCube, 0);
         UpdateReward();
     }
 
@@ -59,8 +69,7 @@
         gameStatus.gameOverReward = 0;
         if (gameStatus.currentScore >= gameStatus.targetScore)
         {
-            GameManager.Instance.SaveNextLevelData();
-            GameManager.Instance.Save();
+            SaveProgress(true);
         }
     }
 
@@ -70,18 +79,33 @@
     public void GameOver()
     {
         this["failed"].target.gameObject.SetActive(true);
-        GameManager.Instance.SaveHighestLevelData();
+        SaveProgress(false);
+    }
+
+    /// <summary>
+    /// Saves the level to continue from: the next one when passed, the same one when failed.
+    /// </summary>
+    private static void SaveProgress(bool passed)
+    {
+        if (passed)
+        {
+            GameManager.Instance.SaveNextLevelData();
+        }
+        else
+        {
+            GameManager.Instance.SaveHighestLevelData();
+        }
         GameManager.Instance.Save();
     }
 
     /// <summary>
-    /// Replays the level for 10 diamonds; with fewer, the offer opens.
+    /// Replays the level for RebornDiamondCost diamonds; with fewer, the offer opens.
     /// </summary>
     public void Reborn()
     {
-        if (GameManager.Instance.GetGameData().diamond >= 10)
+        if (GameManager.Instance.GetGameData().diamond >= RebornDiamondCost)
         {
-            GameManager.Instance.GetGameStatus().UseDiamond(10);
+            GameManager.Instance.GetGameStatus().UseDiamond(RebornDiamondCost);
             GameManager.Instance.Reborn();
         }
         else
